The timed General settings can only be changed by dragging a slider, so the crossfade stays limited to its fixed stops even though the readout can show a duration in between. Let people type a value into the readouts for crossfade, video override fade, optical sample length, speed dial open and close times, and camera memory. Anything written the way a readout shows it should be accepted, including the translated words for zero and for always. Values out of range go to the nearest allowed one. Unreadable text must leave the setting as it was, and so must committing an untouched readout.

The readouts in this view-model only go one way today. CrossfadeText, MediaFadeText and MemoryText are expression-bodied, so they turn a stored number into a label and accept nothing back. For the optical sample length and the two speed dial times, I see the numeric properties and formatters beside them, but no per-setting text to bind a field to. Whoever wants a particular duration has to find it with a slider.

That matters most for the crossfade. The CrossfadeIndex setter always writes an entry of CrossfadeStops, so no control reaches a value between two entries. Yet the comment on CrossfadeText already says the stored duration can differ from the stop that CrossfadeIndex reports. In-between values are legal in the setting and displayed properly; there is just no way to enter one. Camera memory has the same shape, because MemoryIndex also writes only exact stops.

The least surprising answer is to give the readouts setters. The class is a set of bindable properties, and a get-only property that gains a setter still compiles for everyone who reads it. I prefer that to separate entry methods, which would make a view pair a label with a function by hand. The three settings without a text property get one in the same form, so all six controls behave alike.

The rule I want is that whatever a readout shows can be typed back. For seconds that means a number with an optional trailing s. The labels always use a dot, but someone on a keyboard with a decimal comma types 1,5, so I read a comma as a decimal mark too. None of these ranges is large enough for a thousands separator to mean anything. Signs are not allowed, so "-3" is unreadable rather than quietly turned into zero.

One trap sits in the number parser: the invariant culture accepts the words NaN and Infinity whatever number style is asked for. NaN would also pass straight through Math.Clamp and end up in the settings. ParseSeconds therefore checks that the result is finite and treats anything else as unreadable.

The words need care because they are translated. Comparing against a literal "Cut" would work only in English, so the setters pass the result of the same L10n lookup that the label uses. Case and spacing are ignored. "Cut" gives a zero crossfade and "Never" a zero auto-close, matching the comment that zero or less reads as "Never" there. The fade and the optical sample pass no word, so a word typed there is simply not understood.

Limits should stay where they already live. MediaFadeText assigns MediaFadeSeconds, whose setter rounds to half seconds and clamps to 0.5–10. The optical and speed dial texts go through their numeric properties for the same reason, so a typed value cannot get past a bound that the slider respects. Of the settings in seconds, only the crossfade writes the setting directly, since going through CrossfadeIndex would snap it to a stop and defeat the purpose. It clamps between the first and last entries of CrossfadeStops instead.

Precision should match what the label can show. If someone types 0.0004 for the crossfade and I keep it raw, the readout would say something like zero seconds while the setting is not a cut. So the crossfade rounds to three decimals, the open time to two and the auto-close to one before writing. A typed 0.04 for auto-close then becomes zero and honestly reads as "Never".

Two inputs make the difference concrete. For the crossfade, "0.4" has nowhere to go at present, and a slider move can only write some entry of CrossfadeStops; afterwards 0.4 is stored and the text reads "0.4s". For the video fade, "3,3 s" also has no way in today; afterwards it parses to 3.3, the existing setter doubles that to 6.6, rounds to 7 and stores 3.5, and the readout shows "3.5s".

Memory is the awkward one because its label mixes minutes, hours and days in translated phrases. Rather than keep a second table of unit names, I take the digits out of the typed text, build each label for that number and see which one matches. That follows any translation that keeps the number in digits. "1 hour" and "1 day" are separate strings that a translation might spell without a digit, so they are tested before the digits are looked at. A bare "30" is refused, because guessing between minutes and days would be wrong half the time.

Memory labels are also coarser than minutes, showing whole hours from an hour up and whole days from a day up. Storing ninety minutes exactly would leave a readout claiming one hour. I round the typed length to the unit that will be displayed, so "90 min" is kept as two hours and reads that way. Anything beyond the last stop short of "Always" is held at seven days, and the word "Always" writes the same -1 that the last slider index does.

Unreadable text must not touch the setting, and the studio has no reason to hear about it. Something still has to tell the view to drop the bad text, so in that case I raise Changed alone, and a view that listens can read the stored value again. Untouched text is different: a field may well commit its content when it loses focus. If the text equals the current readout exactly, nothing happens at all. Without that check, tabbing past a rounded or out-of-range stored value would silently rewrite it.

Existing callers should be unaffected. The settings panel reads CrossfadeStops and MemoryStops, sets CrossfadeIndex and uses the static formatters, and all of those keep their signatures and results. Its slider labels are built from the stop at the slider's index, so after someone types 0.4 that label names the nearest stop; a view that wants the exact figure should show CrossfadeText. A few comments do need mending: the class summary promises exact stops for saved values, and the remark on Save says every setter ends there, which stops being true for refused or untouched text.

Tests should pin down the round trip first: for each setting, store a value, read the text, change it, then set the original text back and expect the same label. After that come "0.4", "0,4" and "Cut" for the crossfade, "99" clamped to the top of each range, and "NaN", "-3" and an empty string refused with the setting unchanged and Changed raised. For memory I would cover "30 min", "90 min", "30 days", "Always" and a bare "30". One last case should store an out-of-range value, write its own label back and check that neither the value nor the studio is disturbed.

@@ -4,7 +4,8 @@
  * calls Save, which notifies the studio and raises Changed. Slider-style controls move by index
  * over a fixed array of stops: the getter reports the stop nearest the stored value, and the
  * setter writes that stop's exact value. Static preset lists and formatters supply the labels,
- * always formatted with the invariant culture.
+ * always formatted with the invariant culture. The text properties of the timed settings also take
+ * typed values written the way the labels are; text that cannot be read leaves the setting alone.
  */
 using System.ComponentModel;
 using PelvaLia.Core.Cameras;
@@ -18,7 +19,8 @@
 /// <summary>
 /// View-model for PelvaLia's General settings sections. These all bind to
 /// <see cref="Studio.Settings"/>: same value mappings, same numeric clamps,
-/// nearest-stop labels for display, exact-stop for saved setting values.
+/// nearest-stop labels for display, exact-stop for values saved from a slider.
+/// Values typed into a text property may lie between two stops.
 /// </summary>
 public sealed class GeneralSectionsViewModel
 {
@@ -34,8 +36,8 @@
     public event Action? Changed;
 
     /// <summary>
-    /// Every setter and ResetLearnedOrder end here: the studio is told first, then listeners on
-    /// Changed.
+    /// Every setter that writes a setting and ResetLearnedOrder end here: the studio is told first,
+    /// then listeners on Changed. Typed text that is untouched or unreadable never gets this far.
     /// </summary>
     private void Save()
     {
@@ -49,6 +51,44 @@
     /// </summary>
     private static string Num(double v, string format)
         => v.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Common end of the text setters. Text equal to the current readout does nothing, so leaving a
+    /// field untouched never rewrites a stored value that the label rounds. Unreadable text raises
+    /// Changed alone: nothing is saved, but a listening view can show the stored value again.
+    /// </summary>
+    private void Enter(string text, string shown, double? typed, Action<double> write)
+    {
+        if (text == shown) return;
+        if (typed is double v) write(v);
+        else Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Compares typed text with a label, ignoring case and all white space, so "30MIN" reads as
+    /// "30 min".
+    /// </summary>
+    private static bool ReadsAs(string text, string label)
+    {
+        static string Squeeze(string s) => string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+        return string.Equals(Squeeze(text), Squeeze(label), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads "1.5", "1.5s" or "1,5 s" as 1.5, and the already translated zeroWord, if given, as 0.
+    /// Anything else, a signed number included, gives null.
+    /// </summary>
+    private static double? ParseSeconds(string text, string? zeroWord = null)
+    {
+        if (zeroWord is not null && ReadsAs(text, zeroWord)) return 0;
+        string number = text.Trim();
+        if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase)) number = number[..^1].TrimEnd();
+        bool read = double.TryParse(number.Replace(',', '.'),
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out double v);
+        // The parser also accepts "NaN" and "Infinity", which are no durations.
+        return read && double.IsFinite(v) ? v : null;
+    }
 
     // Lower third reveal.
     public static readonly IReadOnlyList<(double Stagger, string Label)> LetterPresets =
@@ -110,9 +150,18 @@
     }
     /// <summary>
     /// Formats the stored duration itself, which can differ from the stop that CrossfadeIndex
-    /// reports.
-    /// </summary>
-    public string CrossfadeText => FormatCrossfade(S.CrossfadeDuration);
+    /// reports. Typed text keeps its own duration to three decimals, so 0.4 is stored as 0.4
+    /// although no stop has it. The first and last stops are still the limits.
+    /// </summary>
+    public string CrossfadeText
+    {
+        get => FormatCrossfade(S.CrossfadeDuration);
+        set => Enter(value, CrossfadeText, ParseSeconds(value, Localization.L10n.Get("Cut")), v =>
+        {
+            S.CrossfadeDuration = Math.Clamp(Math.Round(v, 3), CrossfadeStops[0], CrossfadeStops[^1]);
+            Save();
+        });
+    }
 
     /// <summary>
     /// Built once, when the type is first used. It leaves out the Stinger category and drops any
@@ -147,7 +196,15 @@
         // 3.3 becomes 6.6, rounds to 7 and is stored as 3.5; 0.1 rounds to 0 and clamps to 0.5.
         set { S.MediaOverrideFadeDuration = Math.Clamp(Math.Round(value * 2) / 2, 0.5, 10); Save(); }
     }
-    public string MediaFadeText => Num(S.MediaOverrideFadeDuration, "0.0") + "s";
+    /// <summary>
+    /// Typed text goes through MediaFadeSeconds, so it meets the same half-second steps and limits
+    /// as the slider.
+    /// </summary>
+    public string MediaFadeText
+    {
+        get => Num(S.MediaOverrideFadeDuration, "0.0") + "s";
+        set => Enter(value, MediaFadeText, ParseSeconds(value), v => MediaFadeSeconds = v);
+    }
 
     // Camera status chip.
     public static IReadOnlyList<QualityChipMetric> ChipMetrics { get; } = Enum.GetValues<QualityChipMetric>();
@@ -194,6 +251,14 @@
         }
     }
     public static string SecondsText(double v, string format = "0.0") => Num(v, format) + "s";
+    /// <summary>
+    /// Typed text goes through OpticalSampleSeconds, so it is snapped and clamped like the slider.
+    /// </summary>
+    public string OpticalSampleText
+    {
+        get => SecondsText(S.OpticalQualitySampleSeconds);
+        set => Enter(value, OpticalSampleText, ParseSeconds(value), v => OpticalSampleSeconds = v);
+    }
 
     // CameraOverride.
     public bool SpeedDial
@@ -218,11 +283,30 @@
         set { S.CameraSpeedDialOpenSeconds = Math.Clamp(value, SpeedDialOpenRange.Lo, SpeedDialOpenRange.Hi); Save(); }
     }
 
+    /// <summary>
+    /// Typed text is rounded to the two decimals shown, then clamped by SpeedDialOpenSeconds.
+    /// </summary>
+    public string SpeedDialOpenText
+    {
+        get => SecondsText(S.CameraSpeedDialOpenSeconds, "0.00");
+        set => Enter(value, SpeedDialOpenText, ParseSeconds(value), v => SpeedDialOpenSeconds = Math.Round(v, 2));
+    }
+
     public static readonly (double Lo, double Hi, double Step) SpeedDialCloseRange = (0, 15, 0.5);
     public double SpeedDialCloseSeconds
     {
         get => S.CameraSpeedDialAutoCloseSeconds;
         set { S.CameraSpeedDialAutoCloseSeconds = Math.Clamp(value, SpeedDialCloseRange.Lo, SpeedDialCloseRange.Hi); Save(); }
+    }
+    /// <summary>
+    /// Typed text is rounded to the one decimal shown, so 0.04 becomes 0 and reads as "Never". The
+    /// word itself is accepted too.
+    /// </summary>
+    public string SpeedDialCloseText
+    {
+        get => CloseText(S.CameraSpeedDialAutoCloseSeconds);
+        set => Enter(value, SpeedDialCloseText, ParseSeconds(value, Localization.L10n.Get("Never")),
+            v => SpeedDialCloseSeconds = Math.Round(v, 1));
     }
     /// <summary>
     /// Zero or any negative value reads as "Never".
@@ -286,5 +370,41 @@
         // Writes the exact stop value, so the last index stores -1, which reads as "Always".
         set { S.StaleCameraMemoryDays = MemoryStops[Math.Clamp(value, 0, MemoryStops.Length - 1)]; Save(); }
     }
-    public string MemoryText => FormatMemory(S.StaleCameraMemoryDays);
+    /// <summary>
+    /// Typed text may name a length between two stops, such as "45 min".
+    /// </summary>
+    public string MemoryText
+    {
+        get => FormatMemory(S.StaleCameraMemoryDays);
+        set => Enter(value, MemoryText, ParseMemory(value), v => { S.StaleCameraMemoryDays = v; Save(); });
+    }
+
+    /// <summary>
+    /// Reads back what FormatMemory writes, in days. The digits are taken out of the text and each
+    /// label is built for that number, so the units follow the current translation. A number
+    /// without a unit gives null, since it could mean minutes as well as days.
+    /// </summary>
+    private static double? ParseMemory(string text)
+    {
+        if (ReadsAs(text, Localization.L10n.Get("Always"))) return MemoryStops[^1];
+        if (ReadsAs(text, Localization.L10n.Get("Never"))) return 0;
+        // A translation may spell these two without a digit, so they come before the number.
+        if (ReadsAs(text, Localization.L10n.Get("1 hour"))) return 1.0 / 24;
+        if (ReadsAs(text, Localization.L10n.Get("1 day"))) return 1;
+
+        if (!int.TryParse(string.Concat(text.Where(char.IsAsciiDigit)), out int n)) return null;
+        double minutes;
+        if (ReadsAs(text, Localization.L10n.Get("%lld min", n))) minutes = n;
+        else if (ReadsAs(text, Localization.L10n.Get("%lld hours", n))) minutes = n * 60.0;
+        else if (ReadsAs(text, Localization.L10n.Get("%lld days", n))) minutes = n * 1440.0;
+        else return null;
+
+        // The label shows whole hours from 60 minutes and whole days from 1440, so the value is
+        // rounded the same way: "90 min" is kept as 2 hours.
+        double days = minutes < 60 ? minutes / 1440
+            : minutes < 1440 ? Math.Round(minutes / 60) / 24
+            : Math.Round(minutes / 1440);
+        // The longest stop short of "Always" is 7 days.
+        return Math.Min(days, MemoryStops[^2]);
+    }
 }
